Jumping to a row is unreliable. It measures the list by the rows shown right now, not by the controller's data. Several screens jump before they reload, so on a fresh list the jump goes nowhere, and on a reused list it is clamped by the previous data. It also reads the view's height from sizeDelta, which is wrong when the view stretches with its parent.

Separately, reloading with fewer or shorter rows keeps the old scroll offset, which can leave the view scrolled into empty space.

The jump should land on the requested row whether it comes before or after a reload. After any reload, the scroll position should stay within the rows.

JumpToDataIndex takes its bounds from the state the last ReloadData left behind. It clamps data_index to m_list_item.Count, which is the number of rows currently shown. It uses that count again to decide whether centring is possible. For the highest allowed offset it uses m_content.sizeDelta.y, the content height ReloadData last wrote. The row heights it adds up do come from the controller, but the index and the end of the list come from the shown rows.

The screens use this in two orders. The stage and theme lists call Set_Controller, then ReloadData, then JumpToDataIndex, and that works today. The achievement and daily lists call Set_Controller, then JumpToDataIndex, then ReloadData. The first time such a list opens, m_list_item is empty, so Mathf.Clamp(data_index, 0, 0) turns any index into 0. The jump only lands on the first row, which Set_Controller already reset to. When the list is opened again with different data, the index is clamped by the old row count and the offset by the old content height.

Take twenty rows of 100 each, a view 500 high and a requested index of 10 on a fresh list. Today data_index becomes 0 and posi_y stays 0, so the list shows the top. With the controller as the source, data_index stays 10 and posi_y is 1000. The content height is 2000, so the largest allowed offset is 1500, and the content moves to 1000. The following ReloadData then has to keep that position, and today it does, because it never touches localPosition.

That gap in ReloadData is the second weakness. It rebuilds the rows and writes the new height into m_content.sizeDelta, but leaves the content wherever it was. Suppose the list sits at 1200 and reloads with three rows of 100. The content becomes 300 high while the view stays scrolled 1200 down, so the screen shows nothing. Reloading should pull the offset back into the same range that JumpToDataIndex already enforces: no lower than 0 and no higher than the content height minus the view height. In that example the range is max(0, 300 - 500) = 0, so the list returns to its top.

Both paths share one idea of where the content may sit, so I want one private method that takes a wanted offset and a content height, clamps, and writes localPosition. JumpToDataIndex calls it with its computed offset and the controller's total height. ReloadData calls it with the current localPosition.y and the posi_y it has just summed, which is exactly the height it stores in sizeDelta.

For the measuring I add a private method that sums Custom_Scrollrect_GetItemSize for the first count rows. JumpToDataIndex uses it twice, once up to data_index for the target offset and once up to the controller's count for the total height. I considered walking the rows once and recording the offset on the way. That saves one partial pass, but it makes the method harder to read, and the lists here are short. ReloadData keeps its own loop because it has to place every row as it goes anyway.

I also considered keeping the shown rows as the source and remembering a pending jump that ReloadData would apply later. That only fixes the callers that jump first, and it adds state that can go stale when a jump never gets a reload. The controller is already the source of truth: Set_Controller stores it before either call, and the row sizes already come from it. Asking it for Custom_Scrollrect_GetItemCount in JumpToDataIndex makes the jump independent of the order. The doc comment will say that it may be called before or after ReloadData.

The view height is a separate small flaw in the same calculation. ((RectTransform)transform).sizeDelta.y is the height only when the view's top and bottom anchors coincide. When the view stretches with its parent, sizeDelta.y is the difference from the parent's size, so both the centring and the upper bound come out wrong. rect.height is the real height in either case, and for non-stretched views it equals sizeDelta.y, so screens that work today see no change. A small method returns it, used by the centring and the clamp.

Calling the clamp from ReloadData is safe for jump-then-reload. The jump has already clamped against the controller's total, ReloadData sums the same sizes, and the view height has not changed in between, so the second clamp leaves the offset as it is. For reload-then-jump, the reload clamps the old offset first and the jump then sets its own, so the result matches today's when the offset was in range. After Set_Controller with is_reset_position the offset is 0, and 0 is always inside the range.

For the edge cases: a data_index past the end still clamps to the count, and that row has no size, so centring is skipped just as the old `data_index < m_list_item.Count` check skipped it. The offset is then the full height, clamped down to the last scroll position. A negative index clamps to 0. An empty controller gives a height of 0 and an offset of 0. When the content is shorter than the view, Mathf.Max(0, ...) keeps the upper bound at 0, as before. tween_type is still only immediate, and the comment saying the content moves at once stays true.

One thing to check: if a screen ever calls ReloadData before its view has been laid out, rect.height may still be 0. The clamp would then allow offsets up to the full content height. That is no worse than today, where nothing is clamped at all, and the next jump or reload corrects it.

Nothing public changes shape. Set_Controller, ReloadData, JumpToDataIndex with its default arguments, and Add_Item keep their signatures. Pooling, templates and row placement are unaffected, and the new members are private. Callers that jump after reloading get the same offset as before for views whose anchors do not stretch. Callers that jump first now get the row they asked for. The ReloadData doc comment gains a sentence saying the position is kept but pulled back when the rows end above it.

A test should pin down four things, using a controller with twenty rows of 100 and a view 500 high. First, JumpToDataIndex(10) before any ReloadData leaves localPosition.y at 1000, and a ReloadData straight after keeps it there. Second, JumpToDataIndex(19, true) gives 1500, the last scroll position, whichever order the two calls come in. Third, after scrolling to 1200 and reloading with three rows, the position is 0. Fourth, with twelve rows the same 1200 becomes 700.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Rebuilds every row from the controller; the old rows are hidden and handed out again by
-		/// Add_Item.
+		/// Add_Item. The scroll position is kept, but pulled back if the new rows end above it.
 		/// </summary>
 		public void ReloadData()
 		{
@@ -63,31 +63,31 @@
 			}
 
 			m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, posi_y);
+
+			// fewer or shorter rows must not leave the view scrolled past the last one
+			Set_Content_Position(m_content.localPosition.y, posi_y);
 		}
 
 		/// <summary>
 		/// Scrolls so the row of data_index is at the top (or the middle with is_center) of the
-		/// view, as far as the list's length allows.
+		/// view, as far as the list's length allows. Rows are measured from the controller, so this
+		/// may be called before or after ReloadData.
 		/// </summary>
 		public void JumpToDataIndex(int data_index, bool is_center = false, Define.TweenType tween_type = Define.TweenType.immediate)
 		{
-			data_index = Mathf.Clamp(data_index, 0, m_list_item.Count);
+			// the controller's data, not the shown rows, which may still be those of the last reload
+			int count = m_controller.Custom_Scrollrect_GetItemCount(this);
+			data_index = Mathf.Clamp(data_index, 0, count);
 
-			float posi_y = 0;
-			for (int i = 0; i < data_index; i++)
+			float posi_y = Get_Rows_Height(data_index);
+
+			if (is_center == true && data_index < count)
 			{
-				posi_y += m_controller.Custom_Scrollrect_GetItemSize(this, i);
-			}
-
-			float view_height = ((RectTransform)transform).sizeDelta.y;
-			if (is_center == true && data_index < m_list_item.Count)
-			{
-				posi_y -= (view_height - m_controller.Custom_Scrollrect_GetItemSize(this, data_index)) / 2;
+				posi_y -= (Get_View_Height() - m_controller.Custom_Scrollrect_GetItemSize(this, data_index)) / 2;
 			}
 
 			// immediate: the content is moved at once
-			posi_y = Mathf.Clamp(posi_y, 0, Mathf.Max(0, m_content.sizeDelta.y - view_height));
-			m_content.localPosition = new Vector3(m_content.localPosition.x, posi_y, 0);
+			Set_Content_Position(posi_y, Get_Rows_Height(count));
 		}
 
 		/// <summary>
@@ -118,5 +118,32 @@
 
 			return item;
 		}
+
+		//=========================================================
+
+		// the view's real height; sizeDelta is only the height when the view does not stretch with its parent
+		private float Get_View_Height()
+		{
+			return ((RectTransform)transform).rect.height;
+		}
+
+		// the summed height of the controller's rows before data index count
+		private float Get_Rows_Height(int count)
+		{
+			float height = 0;
+			for (int i = 0; i < count; i++)
+			{
+				height += m_controller.Custom_Scrollrect_GetItemSize(this, i);
+			}
+
+			return height;
+		}
+
+		// moves the content to posi_y, kept between the top and the last scroll position of content_height
+		private void Set_Content_Position(float posi_y, float content_height)
+		{
+			posi_y = Mathf.Clamp(posi_y, 0, Mathf.Max(0, content_height - Get_View_Height()));
+			m_content.localPosition = new Vector3(m_content.localPosition.x, posi_y, 0);
+		}
 	}
 }
